The roadmap rewards popup pages from 1 to the number of boards in the table, but anything past the last boss portrait is drawn as that last portrait's board. With more boards than portraits, the player pages through repeats of one board and never sees the later boards' rewards. The arrows also stay visible at both ends, where pressing them does nothing.

Each page should stand for one board that has roadmap rewards, show that board's own captions and rewards, and offer only the arrows that lead somewhere. The popup should open on the player's board, or the closest lower one with rewards.

The popup uses one number for three different things. curPage is the page position, it is the board idx used to match table rows, and inside SetBattleborad it also picks a child of trBossRoot. The field comment says as much: a one-based board index, also used as the board idx. That holds only while boards are numbered 1 to N without gaps and there is a portrait for each of them. Nothing here ensures either condition.

The visible fault comes from the clamp. When _index is greater than trBossRoot.childCount, _index itself is overwritten with the child count, and everything after that line, including the boardList lookup, uses the overwritten value. A limit that belongs to the artwork therefore decides which board's data is shown. The existing comment describes this accurately: the lookups use the clamped index while curPage keeps its value.

Take 8 boards and 6 portraits. maxPage is 8, so the right arrow lets curPage reach 7 and 8. At 7, _index becomes 6, portrait 6 is activated and the lookup finds board 6. At 8 the same thing happens. The player presses the arrow twice and sees board 6 three times in a row. If boards 7 and 8 have rewards, there is no page that shows them. A player whose rank summary says 8 opens on board 6 and has to press left three times before the content changes.

The obvious small fix is to lower maxPage to the portrait count. That removes the repeats, but it makes the missing rewards permanent, because the artwork would still decide which boards exist. The opposite small fix, leaving maxPage alone and clamping only the portrait, shows every board, but a board without roadmap rows would then get a page with an empty reward grid. Which of the two situations the tables are in is a question of data, so I prefer a rule that is right for both.

That rule is that a page exists for each board that has at least one roadmap row. I build a list of board idx values once in Awake, from the two tables the popup already reads, and sort it ascending so that left always means a lower board. curPage becomes a zero-based position in that list and nothing else. The board idx is then read out of the list, so it is always an idx that really occurs in the board table and the lookup by idx has something to find even if the numbering has gaps.

With the same 8 boards and 6 portraits, and rows for all of them, the list is 1 to 8. Position 6 gives board 7: the portrait is the smaller of 7 and 6, so portrait 6 is borrowed, while the lookup now runs with 7. If instead only boards 1 to 6 have rows, the list has six entries, the last position is 5, and the repeated pages no longer exist. Neither case needs a special branch.

The starting position needs care, because the player's board may no longer have a page. I walk the sorted list and keep the last position whose idx is not above the player's bbid. A player on board 3 with pages for 1 to 8 lands on position 2, which is board 3, the same board as today. A player on board 8 with pages for 1 to 6 lands on position 5, board 6, which is also the board drawn today, only now one press to the left really moves to board 5. Going down rather than up seems right to me, since a lower board is one the player has probably already reached.

The same walk settles the low end. Today a bbid of 0 goes straight through to GetChild with an index of -1. With the search, a bbid below every page leaves the position at its initial 0, so the popup shows the first board. I do not know that the server ever sends 0, so this is a consequence of the rule rather than the reason for it.

There is one degenerate case that the rule creates: if no board has any roadmap row, the list would be empty and there would be nothing to index. In that case I let every board keep its page. The popup then still opens with a portrait and captions over an empty grid, which is close to what the present code shows. Anything more elaborate would be designing for a broken table.

The click handlers currently change curPage first, test it against the range, and put it back if it went too far. Both do the same thing with the sign reversed, so a single step routine can serve them: it computes the target, returns if the target is outside the list, and otherwise shows it. curPage is then never out of range, even for a moment. I keep the range test although the arrows will be hidden at the ends, because two quick presses could conceivably arrive before the hidden state takes effect.

Arrow visibility belongs wherever a page is shown, not in the click handlers, because the popup can open directly on the first or last board. So one routine stores the position, switches the two arrow objects and hands the board idx to SetBattleborad. Open, both clicks and both response handlers go through it. With a single page both arrows disappear. I hide them rather than grey them out, since a disabled look depends on how the buttons are set up, while switching the object off works regardless. The objects are fetched once in Awake, so a hidden arrow never has to be looked up again by name.

The portrait loop also depends on maxPage, as it hides only the first maxPage children. Once board idx values may have gaps, the portrait in use can lie beyond that count and would stay on after paging away, so the loop has to cover every child. That does touch children beyond the board count that are left alone today. If the prefab keeps something other than portraits under that object, it would be switched off, so the prefab should be checked for this.

Two more things depend on content outside this logic. Boards past the last portrait will now ask for their own captions, so those texts have to exist in the caption data. And the reward items will receive the true board idx instead of the clamped one, which is probably what they expect, since for every board with its own portrait the two values are already equal.

Tests should pin the mapping rather than the drawing. With 8 boards and 6 portraits I would check that board 7 is looked up as 7 under portrait 6 when it has rows, and that it has no page when it has none. I would also check a gap in the numbering, a player above and below all pages, the arrows at the first, middle, last and only page, and that a roadmap response or a reward claim redraws the same board without moving the position.

@@ -1,10 +1,11 @@
 /*
  * Shows the roadmap rewards popup for one battle board at a time and lets the player page between
- * boards. Awake wires the buttons and starts on the board id from the player's rank summary, with
- * the page range 1 to the number of boards in the battle board table. Open asks the lobby socket
- * for the roadmap list and draws the current page at once, and each response or reward claim draws
- * it again. SetBattleborad is the single redraw path: it switches the boss portrait, sets the
- * captions and rebuilds the reward grid from the roadmap rows of that board.
+ * boards. Awake wires the buttons, makes one page for each board that has roadmap rows and starts
+ * on the board id from the player's rank summary, or on the closest lower board with a page. Open
+ * asks the lobby socket for the roadmap list and draws the current page at once, and each response
+ * or reward claim draws it again. ShowPage is the single way to a page: it stores the position,
+ * shows only the arrows that lead somewhere and calls SetBattleborad, which switches the boss
+ * portrait, sets the captions and rebuilds the reward grid from the roadmap rows of that board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
 		private Transform 		trBossRoot;
 		private Transform 		trGrid;
 
-		/// <summary>
-		/// One-based board index, also used as the board idx when matching table rows.
-		/// </summary>
-		private int curPage = 1;
-		private int maxPage = 1;
+		private GameObject 		goPrev;
+		private GameObject 		goNext;
+
+		/// <summary>
+		/// Board idx of each page, in ascending order. Only boards with roadmap rows get a page.
+		/// </summary>
+		private List<int> lsPageBoard = new List<int>();
+
+		/// <summary>
+		/// Zero-based position in lsPageBoard. This is not a board idx.
+		/// </summary>
+		private int curPage = 0;
 
 		private List<Controller_Popup_Battleboard_Loadmap_Item> lsCtrItem = new List<Controller_Popup_Battleboard_Loadmap_Item>();
 
@@ -50,11 +58,14 @@
 			ed = new EventDelegate(this, "OnClickRight");
 			this.comp.GetButton("Button_next").onClick.Add(ed);
 
-
-			// Opens on the board from the player's rank summary, so a player on board 3 starts at
-			// page 3.
-			this.curPage = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid;
-			this.maxPage = ConfigData.theBattleBoardDataTable.boardList.Count;
+			this.goPrev = this.comp.GetButton("Button_Pre").gameObject;
+			this.goNext = this.comp.GetButton("Button_next").gameObject;
+
+
+			// Opens on the board from the player's rank summary. The page list has to exist first,
+			// because the start page is a position in it.
+			this.BuildPageList ();
+			this.curPage = this.FindStartPage (MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid);
 
 			this.trBossRoot = this.comp.GetGameObject ("Mask_other_captain").transform;
 			this.trGrid = this.comp.GetGrid ("Grid_Reward").transform;
@@ -68,7 +79,7 @@
 			WebSocketStateLobby.Instance.Request_RoadMap_List ();
 
 			// Draws from local tables right away, before the roadmap list response arrives.
-			this.SetBattleborad (this.curPage);
+			this.ShowPage (this.curPage);
 		}
 
 
@@ -100,46 +111,96 @@
 
 		private void OnClickLeft()
 		{
-			// At page 1 the value drops to 0 and is reset to 1, and the early return skips a
-			// redraw of the page already shown.
-			curPage--;
-			if (curPage < 1) {
-				curPage = 1;
+			this.MovePage (-1);
+		}
+
+		private void OnClickRight()
+		{
+			this.MovePage (1);
+		}
+
+		#endregion OnClick Func
+
+		/// <summary>
+		/// Collects the boards that have at least one roadmap row, lowest idx first.
+		/// </summary>
+		private void BuildPageList()
+		{
+			var boards = ConfigData.theBattleBoardDataTable.boardList;
+			var rows = ConfigData.theRoadMapDataTable.roadmap_list;
+
+			this.lsPageBoard.Clear ();
+
+			foreach (var v in boards) {
+				if (rows.Exists (p => p.bbid == v.idx))
+					this.lsPageBoard.Add (v.idx);
+			}
+
+			// Without any roadmap rows every board keeps its page, so the popup still has
+			// something to open on.
+			if (this.lsPageBoard.Count == 0) {
+				foreach (var v in boards)
+					this.lsPageBoard.Add (v.idx);
+			}
+
+			this.lsPageBoard.Sort ();
+		}
+
+		/// <summary>
+		/// Returns the page of the given board, or of the closest lower board that has a page.
+		/// A board below all pages gives the first page.
+		/// </summary>
+		private int FindStartPage(int _bbid)
+		{
+			int page = 0;
+
+			for (int i = 0; i < this.lsPageBoard.Count; i++) {
+				if (this.lsPageBoard [i] > _bbid)
+					break;
+
+				page = i;
+			}
+
+			return page;
+		}
+
+		private void MovePage(int _step)
+		{
+			int page = this.curPage + _step;
+
+			// The arrows are hidden at the ends, but a quick second click may still get here.
+			if (page < 0 || page >= this.lsPageBoard.Count)
 				return;
-			}
-
-			SetBattleborad (this.curPage);
-		}
-
-		private void OnClickRight()
-		{
-			// Same as OnClickLeft at the top end: going past maxPage restores it and returns
-			// without redrawing.
-			curPage++;
-			if (curPage > maxPage) {
-				curPage = maxPage;
-				return;
-			}
-
-			SetBattleborad (this.curPage);
-		}
-
-		#endregion OnClick Func
-
+
+			this.ShowPage (page);
+		}
+
+		private void ShowPage(int _page)
+		{
+			this.curPage = _page;
+
+			this.goPrev.SetActive (_page > 0);
+			this.goNext.SetActive (_page < this.lsPageBoard.Count - 1);
+
+			this.SetBattleborad (this.lsPageBoard [_page]);
+		}
+
+		/// <summary>
+		/// Draws one board. _index is the board idx, not the page position.
+		/// </summary>
 		private void SetBattleborad(int _index)
 		{
-			// Hides the portraits first so that only the one for this board stays active.
-			for(int i=0;i<this.maxPage && i<trBossRoot.childCount;i++)
+			// Hides all portraits first so that only the one for this board stays active.
+			for(int i=0;i<trBossRoot.childCount;i++)
 			{
 				trBossRoot.GetChild (i).gameObject.SetActive (false);
 			}
 				
-			// The clamp changes only this local copy, so the table lookups below use the clamped
-			// index while curPage keeps its value.
-			if (_index > trBossRoot.childCount)
-				_index = trBossRoot.childCount;
-
-			trBossRoot.GetChild(_index - 1).gameObject.SetActive(true);
+			// A board past the last portrait borrows that last portrait. Only the portrait is
+			// clamped, so the table lookups below still use the board's own idx.
+			int portrait = Mathf.Min (_index, trBossRoot.childCount);
+
+			trBossRoot.GetChild(portrait - 1).gameObject.SetActive(true);
 
 			BattleBoardDesc data = ConfigData.theBattleBoardDataTable.boardList.Find (p => p.idx == _index);
 
@@ -200,12 +261,12 @@
 			// page.
 			MonoSingleton<MyUserData>.instance.srvRoadmap = _res.roadmap_list;
 
-			this.SetBattleborad (this.curPage);
+			this.ShowPage (this.curPage);
 		}
 
 		private void Handle_Response_RoadMap_TakeReward( Response_RoadMap_TakeReward _res )
 		{
-			this.SetBattleborad (this.curPage);
+			this.ShowPage (this.curPage);
 
 			// Passes the reward response to the gacha popup; if that page has no SetPageData
 			// receiver, nothing is reported.
